Background music changes are abrupt. Game music eases in, but menu music starts at full volume, and whichever track is playing is cut dead when it is stopped or replaced. Whoever sets up the audio object should be able to choose, in the inspector, how long a track takes to fade out and how long menu music takes to fade in. Without those settings, music should start and stop as it does today. A fade must never carry over into the next track, as the game fade-in can now, and pausing should hold a fade until play resumes.

The music side of this class has one source, `musicAudioSource`, and two flags that say which track is active. `StopBackgroundMusic` calls `Stop` on the source and clears both flags, so the sound ends on that frame. `StartGameBackgroundMusic` sets the volume to 0, stops the menu track if it is active, swaps the clip, plays it and fades to 0.2 over half a second. `StartMenuBackgroundMusic` does the same swap but sets the volume straight to 0.2. So only one of the possible transitions is smooth, and it is only smooth on the way in.

There is also a loose end in the fade that already exists. The tween returned by `DOFade(0.2f, 0.5f)` is not kept, so nothing can cancel it. If game music starts and menu music is requested 0.1 seconds later, the menu code sets the volume to 0.2, but the old tween still has about 0.4 seconds to run and keeps writing its own lower values to the same source. The menu track dips and climbs again, which nobody asked for. Longer or more frequent fades would make this much easier to hit, so owning the tween has to be part of the feature.

I want the durations as two public fields, `musicFadeOutDuration` and `menuMusicFadeInDuration`, beside the clips that are already assigned in the same place. The alternative is a duration argument on the start and stop methods. That would leave every caller to choose a number, and any binding made to the parameterless methods would probably need redoing. Fields keep the three public methods exactly as they are, so the game controller's call to `StartGameBackgroundMusic()` compiles and behaves as before. Both default to 0, which means no fade.

With a single source I can't overlap two tracks. A true crossfade needs a second `AudioSource`, and then every place that pauses or resumes music has to handle two of them. Fading the outgoing track down, swapping the clip at silence and then bringing the new one up gives a soft change with the source that exists. It does delay the incoming track by the length of the fade-out, which is the choice of whoever sets a value above 0.

The two start methods differ only in their clip, their flag and their fade-in, so I move the shared steps into `SwitchBackgroundMusic(AudioClip clip, float fadeInDuration)`. Game music passes 0.5f and menu music passes the new field. The wait for silence goes into `FadeOutMusic`, which takes the action to run afterwards. Stopping uses the same helper with nothing more than `Stop` as its action. The 0.2 level is now needed in several places, so it becomes `bgMusicVolume`.

The flags have to change when the request is made, not when the fade ends. If stopping left them set until silence, `Resume` would bring back a track that is on its way out, and a new start request for that same track would be ignored. Setting them at once means the flags describe what has been asked for. A second stop during a fade-out then finds both flags false and does nothing, so the fade simply finishes.

Interruptions follow from that. Suppose the menu is fading out on its way to game music and a stop arrives. The game flag is already true, so the stop clears it, `FadeOutMusic` kills the running tween, and a new fade begins whose only action is to stop the source. `Kill` without arguments does not run the completion callback, so the pending swap is dropped with the tween and game music never starts. The same holds if the menu is asked for again halfway: only the latest request survives.

A restarted fade shouldn't take its full length again from a volume that is already low. I scale the duration by the current volume over `bgMusicVolume`. With a setting of 1 second, a track at 0.2 takes 1 second and one that has already dropped to 0.05 takes 0.25. A track still at volume 0 gives a duration of 0 and is replaced immediately.

Take the menu playing at 0.2 with `musicFadeOutDuration` at 1 when game music is requested. Under the present lines the volume goes to 0, the menu stops, and the game clip is playing within the same call. Under the new lines the flags switch, the menu falls from 0.2 to 0 over 1 second, and then the game clip starts at 0 and rises to 0.2 over 0.5 seconds. With the setting left at 0, the action runs inside the call and the result matches today: the menu is stopped, and the game clip starts at 0 with its half-second rise.

For the menu, `menuMusicFadeInDuration` at 0 sets the volume to 0.2 before `Play`, as now. At 2 it starts at 0 and reaches 0.2 two seconds later. In the case where the menu replaces game music after 0.1 seconds, the earlier fade-in is killed first, so with both settings at 0 the menu stays at 0.2 with no dip. That is the one audible difference in starting and stopping for a scene that sets neither field, and it is a correction.

A source that is paused can't be heard, so fading it would only delay the change. `isPlaying` is false for a paused source, and `FadeOutMusic` uses that to run its action straight away. It covers music being switched off and a track being changed from a pause screen, and neither needs its own flag check. The start path still pauses the new track when `musicOn` is false, and because that check sits inside the action it reads the setting at the moment of the swap. If music is turned off during the fade-out, the new track is still loaded and paused, ready for a later music-on event.

The pause calls need more care, because a tween can keep running while the source is paused. If it finished then, the swap would call `Play` in the middle of a pause. So `Pause` holds the tween and `Resume` lets it continue, which also means an ordinary game fade-in now carries on after the pause instead of finishing unheard. I considered testing `paused` at the swap, but that flag may still be set when someone leaves a paused game for the menu, and it would then silence tracks that play today. One compromise remains: a track being stopped is not brought back by `Resume`, so its tail is cut off by the pause and the held tween then only finishes the stop.

The manager can also be destroyed during a fade, and a longer fade makes that more likely. `OnDestroy` therefore kills the music tween too, so its callback cannot touch a source that has gone. Completed tweens clear `musicFadeTween`, so neither `Pause` nor `KillMusicFade` handles a finished one.

A play-mode test should pin the defaults first: with both fields at 0, stopping ends playback within the call and the menu starts at 0.2. It should then check that with a fade-out set, the clip changes only after the fade, that a stop during a switch leaves the source stopped with no new track, and that a menu start soon after a game start never drops below 0.2. The last case worth holding is a pause during a switch: the clip must not change until `Resume`, and must change afterwards.

@@ -29,9 +29,23 @@
     public AudioClip highScoreBadge;
     public AudioClip setsLayerSwoosh;
     public AudioClip setUnlockSound;
+
+    /// <summary>
+    /// Seconds a background track takes to fade out when it is stopped or replaced. 0 cuts it at
+    /// once.
+    /// </summary>
+    public float musicFadeOutDuration = 0;
+
+    /// <summary>
+    /// Seconds the menu track takes to fade in. 0 starts it at its normal volume.
+    /// </summary>
+    public float menuMusicFadeInDuration = 0;
+
+    private const float bgMusicVolume = 0.2f;
     private bool playingMenuBgMusic = false;
     private bool playingGameBgMusic = false;
     private Tween stoppableSFXFadeTween;
+    private Tween musicFadeTween;
 
     /// <summary>
     /// Keyed by clip name, so different clips that share a name also share one source and one
@@ -56,6 +70,7 @@
     {
         TTEventManager.OnSoundOnChanged -= OnSoundOnChanged;
         TTEventManager.OnMusicOnChanged -= OnMusicOnChanged;
+        KillMusicFade();
     }
 
     void OnSoundOnChanged()
@@ -107,6 +122,11 @@
     public void Pause()
     {
         paused = true;
+        // A fade left running could finish during the pause and start the next track.
+        if (musicFadeTween != null)
+        {
+            musicFadeTween.Pause();
+        }
         foreach (TTSoundSourceTracker tracker in sourceTrackers.Values)
         {
             tracker.Pause();
@@ -120,6 +140,10 @@
     public void Resume()
     {
         paused = false;
+        if (musicFadeTween != null)
+        {
+            musicFadeTween.Play();
+        }
         if (soundOn)
         {
             foreach (TTSoundSourceTracker tracker in sourceTrackers.Values)
@@ -268,9 +292,11 @@
     {        
         if (playingMenuBgMusic || playingGameBgMusic)
         {
-            musicAudioSource.Stop();
+            // Cleared before the fade ends, so Resume does not bring back a track that is on its
+            // way out.
             playingGameBgMusic = false;
             playingMenuBgMusic = false;
+            FadeOutMusic(() => musicAudioSource.Stop());
         }
     }
 
@@ -278,46 +304,76 @@
     {
         if (!playingGameBgMusic)
         {
-            // Game music starts silent and fades up to 0.2 over 0.5 seconds, while menu music
-            // starts directly at 0.2.
-            musicAudioSource.volume = 0;
-            if (playingMenuBgMusic)
-            {
-                musicAudioSource.Stop();
-                playingMenuBgMusic = false;
-            }
-            musicAudioSource.clip = gameBgMusic;
+            playingMenuBgMusic = false;
+            playingGameBgMusic = true;
+            // Game music always fades in over 0.5 seconds.
+            SwitchBackgroundMusic(gameBgMusic, 0.5f);
+        }
+    }
+
+    public void StartMenuBackgroundMusic()
+    {
+        // Calling this again while the menu track is already playing does nothing, so the track is
+        // not restarted.
+        if (!playingMenuBgMusic)
+        {
+            playingGameBgMusic = false;
+            playingMenuBgMusic = true;
+            SwitchBackgroundMusic(menuBgMusic, menuMusicFadeInDuration);
+        }
+    }
+
+    /// <summary>
+    /// Fades out whatever is playing, then starts the given clip on the same source.
+    /// </summary>
+    void SwitchBackgroundMusic(AudioClip clip, float fadeInDuration)
+    {
+        FadeOutMusic(() => {
+            musicAudioSource.Stop();
+            musicAudioSource.volume = fadeInDuration > 0 ? 0 : bgMusicVolume;
+            musicAudioSource.clip = clip;
             musicAudioSource.Play();
-            playingGameBgMusic = true;
             // With music off, the track is loaded and paused so a later music-on event can resume
             // it.
             if (!musicOn)
             {
                 musicAudioSource.Pause();
             }
-            musicAudioSource.DOFade(0.2f, 0.5f);
-        }
-    }
-
-    public void StartMenuBackgroundMusic()
-    {
-        // Calling this again while the menu track is already playing does nothing, so the track is
-        // not restarted.
-        if (!playingMenuBgMusic)
-        {
-            musicAudioSource.volume = 0.2f;
-            if (playingGameBgMusic)
-            {
-                musicAudioSource.Stop();
-                playingGameBgMusic = false;
-            }
-            musicAudioSource.clip = menuBgMusic;
-            musicAudioSource.Play();
-            playingMenuBgMusic = true;
-            if (!musicOn)
-            {
-                musicAudioSource.Pause();
-            }
+            if (fadeInDuration > 0)
+            {
+                musicFadeTween = musicAudioSource.DOFade(bgMusicVolume, fadeInDuration).OnComplete(() => {
+                    musicFadeTween = null;
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces any running music fade, so only the latest request's onSilent is ever called.
+    /// </summary>
+    void FadeOutMusic(System.Action onSilent)
+    {
+        KillMusicFade();
+        // A track that is already partly faded needs only the rest of the time.
+        float duration = musicFadeOutDuration * musicAudioSource.volume / bgMusicVolume;
+        // isPlaying is false for a paused source, which has nothing to fade.
+        if (duration <= 0 || !musicAudioSource.isPlaying)
+        {
+            onSilent();
+            return;
+        }
+        musicFadeTween = musicAudioSource.DOFade(0, duration).OnComplete(() => {
+            musicFadeTween = null;
+            onSilent();
+        });
+    }
+
+    void KillMusicFade()
+    {
+        if (musicFadeTween != null)
+        {
+            musicFadeTween.Kill();
+            musicFadeTween = null;
         }
     }
 
